The title's migration dialog refuses passwords outside 6 to 12 letters, but only one case of that rule is tested: a three-letter password. Nothing checks either end of the range, so an off-by-one in the client check, such as refusing exactly 12 letters or letting 13 through, would go unnoticed. I want both boundaries covered: the shortest and longest allowed passwords reach the server, and one letter fewer or more is refused with the rule's message and no request. The steps that close a failed migration should read the same wherever they are used.

The rule the client enforces is visible only in the message the title test expects: "パスワードは\\n6文字以上12文字以下で\\n入力してください。". Today that test types "abc", checks the message through g.ErrorBody() and checks that the server log length stayed at `sent`. That proves the check exists, but three letters is far from either limit. A client that compared with `< 7`, `<= 12` the wrong way round, or with 6 to 11, would still refuse "abc" and pass. Boundary behaviour is exactly what a length rule gets wrong, so it deserves its own cases.

I want four inputs: five letters and thirteen letters just outside the range, six and twelve letters just inside it. A theory with a password and an expected verdict fits this better than four facts. For "abcde" the present suite has nothing to say. Under the new theory it must show the rule's message and leave S.Log.Count unchanged. For "abcdefghijkl" (twelve letters) the theory expects the opposite: exactly one new log entry whose first word is "player/migration", the same way the silent server answer already checks its log with `Split(' ')[0]`.

The refused branch copies what the title test already does: compare g.ErrorBody() with the rule text, compare the log length, then click the migration dialog's CloseButton. Since the message now appears in two tests, I put it in one constant beside Mig and Screen and have the title test use it too. Its value is the same string, escapes included, so the title test checks exactly what it checked before.

The accepted branch needs to know what the stub answers to a well-formed migration with no knob set. The timing test already relies on it: with only NextDelayMs at 9400 it waits for "GeneralErrorDlg". So the server's default reply to this request is probably that general error, and after its OK the caller's failure message "引き継ぎ失敗しました。" appears. That fits the "error" case of the server-answers theory, where a 4005 reply leads to the same text in the MigrationDlg. So the accepted case waits for GeneralErrorDlg, checks the log, and then has to unwind the failure.

That unwinding is already written twice in the timing test, and written slightly differently each time. After the refused connection it clicks ErrorDlg's OK, waits for "引き継ぎ失敗しました。", clicks MigrationDlg's OK and closes the migration dialog. After the 9.4 s reply it clicks GeneralErrorDlg's OK and then MigrationDlg's OK without waiting for the failure text. A third copy in the new theory would make three variants of one sequence. I pull it into a small static helper beside SendMigration. It takes the game and the name of the dialog to confirm first, always waits for the failure text, and ends by closing the dialog. It lives next to SendMigration because the two are a pair: one opens the migration and the other puts the title back.

Using the helper in the timing test changes one thing there. After the 9.4 s reply the test now also waits for "引き継ぎ失敗しました。" before clicking MigrationDlg's OK. That adds a check and drops none. It also matches what the 4005 case expects from the same kind of reply: a late reply that is still taken must reach the caller's error handler, not only show its dialog. The first sequence keeps its behaviour, since it already waited for that text. The third block, after the 11 s time-out, clicks only ErrorDlg's OK and then closes the dialog with no failure message, so it does not fit the helper and stays as it is.

I considered widening SendMigration with a user-id parameter so the new test could vary the id too. But the only rule I can ground in these lines is the password one, and the comment inside SendMigration says a fixed id is enough for the length check. That comment stays true, but it names only the title test, so I extend it to cover the new boundary cases. I also considered an empty password. The client may well give a different message for empty input, and nothing here says which, so I leave that case out instead of guessing.

One edge needs care. If the password field had a character limit of 12, typing thirteen letters would silently become twelve and be sent. The "abcdefghijklm" case would then fail on the log length, and that is useful: the message promises a refusal, and a field that truncates would break that promise without any notice to the user. So I keep the thirteen-letter case expecting refusal, not loosened to "either".

The log check for accepted passwords comes right after GeneralErrorDlg appears and before any OK is clicked. At that point only the migration request can have been logged since `sent`, so comparing Skip(sent) with a one-element array pins "exactly one request" without depending on what the game might send after the dialogs close. The refused branch returns early after closing the dialog, so each theory case ends with the title free of dialogs. Each case uses its own GameRun in a using block, like the other tests.

The class summary lists Scenes, AtTitle and SendMigration as the shared way to reach the title and send a migration. With the helper added that list is incomplete, so I name the helper there as the shared way to dismiss a failed migration. Nothing else in the summary changes: the theory sets no server knob, so it needs no finally block.

To pin it down: "abcde" and "abcdefghijklm" must give PasswordRule from ErrorBody and an unchanged log. "abcdef" and "abcdefghijkl" must give one "player/migration" entry, the GeneralErrorDlg, then the failure text. The title test keeps its three-letter check unchanged in meaning, and the timing test gains the failure-text wait after its late reply.

@@ -17,7 +17,8 @@
 /// growing, so tests record the log length before an action and compare only what comes after.
 /// Where ServerAnswers and FirstLaunch set the server's one-shot knobs, a finally block puts them
 /// back to zero. Scenes, AtTitle and SendMigration give every test the same way to wait for the
-/// title and send one migration request.
+/// title and send one migration request, and DismissMigrationFailure the same way to put the title
+/// back after that request fails.
 /// </summary>
 public class LaunchTests
 {
@@ -27,6 +28,10 @@
     /// </summary>
     const string Dialogs = HomeTests.Dialogs, Title = HomeTests.Title;
     const string Mig = Dialogs + "UIMigrationDlg(Clone)/Frame/", Screen = "Canvas/UIContentsDownload(Clone)/";
+    /// <summary>
+    /// The client's message for a migration password outside 6 to 12 letters.
+    /// </summary>
+    const string PasswordRule = "パスワードは\\n6文字以上12文字以下で\\n入力してください。";
     static GameServer S => GameRun.Server;
     /// <summary>
     /// This is read again on every access, because the active scene changes while frames run.
@@ -56,12 +61,22 @@
     // The title's migration dialog with an id and password (well-formed by default: the request the server answers below come to).
     static void SendMigration(GameRun g, string password = "abcdef")
     {
-        // The user id is fixed and only the password varies. That is enough for the length check
-        // in the title test.
+        // The user id is fixed and only the password varies. That is enough for the length checks
+        // in the title test and the password bounds test.
         g.Do("click " + Title + "MigrationBtn");
         g.Do("type " + Mig + "UserID 123456789");
         g.Do("type " + Mig + "PassWord " + password);
         g.Do("click " + Mig + "OkButton");
+    }
+
+    // After a migration request fails: the named dialog's OK, then the caller's failure message and its
+    // OK, then the migration dialog is closed so the title is back as it was.
+    static void DismissMigrationFailure(GameRun g, string dialog)
+    {
+        g.Do("click " + Dialogs + dialog + "/Frame/OkButton");
+        g.WaitFor("引き継ぎ失敗しました。");
+        g.Do("click " + Dialogs + "MigrationDlg/Frame/OkButton");
+        g.Do("click " + Mig + "CloseButton");
     }
 
     [Fact]
@@ -164,12 +179,40 @@
         // A three-letter password is refused in the client. The log length does not change, so no
         // request was sent.
         SendMigration(g, "abc");
-        Assert.Equal("パスワードは\\n6文字以上12文字以下で\\n入力してください。", g.ErrorBody());
+        Assert.Equal(PasswordRule, g.ErrorBody());
         Assert.Equal(sent, S.Log.Count);
         g.Do("click " + Mig + "CloseButton");
 
         g.Do("click " + Title + "StartBtn");   // a new device starts by signing up: the terms come first
         g.WaitFor("UITermsDlg(Clone)");
+    }
+
+    // Both ends of the password rule: 6 and 12 letters pass the client check and send one migration
+    // request, while 5 and 13 letters are refused with the rule's message and send nothing.
+    [Theory]
+    [InlineData("abcde", false)]
+    [InlineData("abcdef", true)]
+    [InlineData("abcdefghijkl", true)]
+    [InlineData("abcdefghijklm", false)]
+    public void Migration_PasswordLengthBoundsDecideWhetherTheRequestIsSent(string password, bool accepted)
+    {
+        using var g = new GameRun();
+        Scenes(() => AtTitle(g));
+        int sent = S.Log.Count;
+        SendMigration(g, password);
+        if (!accepted)
+        {
+            Assert.Equal(PasswordRule, g.ErrorBody());
+            Assert.Equal(sent, S.Log.Count);
+            g.Do("click " + Mig + "CloseButton");
+            return;
+        }
+        // The stub's default answer to a migration is the general error, so a well-formed request
+        // ends in the caller's failure. The log is read before any OK, while the migration is the
+        // only request sent since `sent`.
+        g.WaitFor("GeneralErrorDlg");
+        Assert.Equal(new[] { "player/migration" }, S.Log.Skip(sent).Select(l => l.Split(' ')[0]));
+        DismissMigrationFailure(g, "GeneralErrorDlg");
     }
 
     [Fact]
@@ -327,19 +370,15 @@
         Assert.Contains("通信環境の良いところでお試しください。", g.WaitFor("ErrorDlg"));
         // The path is restored before OK, so the later requests reach the stub.
         PathConstant.SERVER_PATH = api;
-        g.Do("click " + Dialogs + "ErrorDlg/Frame/OkButton");
-        g.WaitFor("引き継ぎ失敗しました。");
-        g.Do("click " + Dialogs + "MigrationDlg/Frame/OkButton");
-        g.Do("click " + Mig + "CloseButton");
+        DismissMigrationFailure(g, "ErrorDlg");
 
         // A 9.4 s delay must still be accepted, while the 11 s below must time out. The reply
         // shows its own dialog and not the network one.
         S.NextDelayMs = 9400;
         SendMigration(g);
         Assert.DoesNotContain("通信環境の良いところでお試しください。", g.WaitFor("GeneralErrorDlg", 15));
-        g.Do("click " + Dialogs + "GeneralErrorDlg/Frame/OkButton");
-        g.Do("click " + Dialogs + "MigrationDlg/Frame/OkButton");
-        g.Do("click " + Mig + "CloseButton");
+        // The late reply still reaches the caller's error handler, so its failure message must show.
+        DismissMigrationFailure(g, "GeneralErrorDlg");
 
         S.NextDelayMs = 11000;
         SendMigration(g);
